Stamping the margin seal line gives no diagnostic output at all. When an exam paper comes out with no strip, a doubled strip, or a strip printed over the question text, nobody can tell why. The method quietly depends on the document having a first paragraph to anchor to. It stacks a second pair of boxes on a repeat call. Its fixed 15–60 point strip can run into body text when the left margin is narrow. The plugin's job entry point likewise reports success without any trace. I want trace output that explains each of these situations, without changing what gets stamped or which exceptions are thrown.

WriteSealLine builds two floating text boxes, each 770 points tall and positioned relative to the page. The first is 30 wide at left 15 and holds the caller's login text. The second is 25 wide at left 35 and holds a dashed line broken by 密, 封 and 线. Both are appended to doc.FirstSection.Body.FirstParagraph. The method writes nothing anywhere. DoJob simply returns true. Whatever goes wrong in an export is invisible, apart from the raw exception when one occurs.

Several failure modes follow directly from the code. If the document has no section, or its first section body has no paragraph, the first AppendChild dereferences null. The caller then gets a bare NullReferenceException that says nothing about a missing anchor paragraph. If the method runs twice on the same document, the existing comment admits that a second pair of boxes is added. The result looks identical, with no hint that it happened. The strip also reaches 60 points from the page edge (35 + 25) whatever the page setup is. On a document with a narrow left margin, the strip sits over body content. Callers pass the value of a "strHtml" setting as the login text. An empty setting produces an empty strip with no sign of why.

The library is plain .NET plus Aspose.Words, and I have no knowledge of a logging API in the other namespaces the file imports. So I use System.Diagnostics.Trace. It is part of the standard library, already routes through whatever listeners the web host configures, and needs only one new using directive. TraceInformation, TraceWarning and TraceError map naturally onto the normal path, suspicious input and certain failure.

I deliberately keep the exception behaviour as it is. The checks at the top of WriteSealLine only log. After logging an error for a null document, a missing section or a missing first paragraph, execution continues into the unchanged code, which fails exactly as it does today. A guard that threw a new, clearer exception would be tempting, but it would change what callers receive. Wrapping the whole body in try/catch to log and rethrow would touch every line of the method for little gain. An up-front check that names the missing piece gives the operator the explanation. The stack trace still comes from the same place.

The pre-checks run in order. First I log the length of the login text rather than its content, since it comes from a setting that may hold markup. If the text is null or empty, I add a warning. Then I walk down doc, FirstSection, and Body with FirstParagraph, and log an error at the first missing link. When the anchor exists, I count the Shape nodes already under it with GetChildNodes(NodeType.Shape, true). A count above zero earns a warning that a previous seal line may be getting stacked. I also read FirstSection.PageSetup.LeftMargin and warn when it is below 60 points, because the strip ends at that distance from the page edge.

The shape count is a heuristic. An inline picture in the first paragraph also counts as a shape. The warning is therefore worded conditionally, "if a seal line was written before", rather than asserting a duplicate. The 60 is written as a literal with a comment tying it to the seal box's left and width. The boxes are created after the check, so their properties cannot be read yet.

After the login box is appended, I log its width, height, left and top as they actually stand on the shape. Nobody then has to trust the comment about the intended geometry. After sealLineBox.Left is set, I compute the horizontal overlap between the two boxes from their real Left and Width, using Math.Min of the right edges minus Math.Max of the left edges. When it is positive, I report the seal box's span and the overlap. In the same spot I report how many runs the seal paragraph holds and the length of its text. That exposes an accidental change to the dash runs.

Finally, after the seal box is appended, I log how many shapes the anchor paragraph now contains. It is the simplest way to confirm in the trace that exactly two boxes were added on this call.

DoJob gets a single TraceInformation line. It names the job and the argument count, and states that the plugin does no job work and reports success. args can be null if someone passes null explicitly to a params parameter, so I guard that, and I print "(null)" for a null jobName. The return value stays true.

Take a document whose first section has a 90-point left margin and an empty first paragraph, with login text of 20 characters. Today it produces the two boxes and no output. With the new lines it produces the same two boxes. It also logs the 20-character length, then the login box as 30x770 at left 15, top 10, then the seal box spanning 35 to 60 and overlapping by 10 points. The seal paragraph is reported with 7 runs and 144 characters of text: two runs of 48 dashes, two of 22, three single characters, and the paragraph mark that GetText appends. The last line says the anchor paragraph now holds 2 shapes. Calling the method again on that document gives the same stamping as today, but first warns that the anchor already holds 2 shapes, and ends by reporting 4.

A document with a left margin of about 56.7 points (2 cm) stamps as before and now carries a warning that the strip reaches 60 points and overlaps body content. A document whose body has no paragraph logs the missing-paragraph error and then throws the same NullReferenceException as today.

A test would attach a Trace listener that captures messages. Several cases should be pinned. A fresh document should yield no warnings and a final count of 2. A second call should yield the existing-shapes warning and a count of 4. A narrow margin should trigger the margin warning. Empty text should trigger the empty-text warning. A document whose body has no paragraph should log the error and still throw the NullReferenceException. The test should also confirm that the box geometry and DoJob's return value are unchanged.

@@ -5,6 +5,7 @@
  * the caller's text and the second a dashed line broken by the characters 密, 封 and 线.
  */
 using System;
+using System.Diagnostics;
 using Nature.Model;
 using Nature.BLL;
 using Nature.DAL.Util;
@@ -24,11 +25,45 @@
         /// </summary>
         public bool DoJob(string jobName, params Object[] args)
         {
+            Trace.TraceInformation("BRABERELPlugin.DoJob: job '{0}' called with {1} argument(s); this plugin performs no job work and reports success.", jobName ?? "(null)", args == null ? 0 : args.Length);
            
             return true;
         }
         public static void WriteSealLine(Document doc,string textLogin)
         {
+            // These checks only report problems; the stamping below still runs and fails as before.
+            int textLength = textLogin == null ? 0 : textLogin.Length;
+            Trace.TraceInformation("BRABERELPlugin.WriteSealLine: writing seal line with login text of {0} character(s).", textLength);
+            if (string.IsNullOrEmpty(textLogin))
+            {
+                Trace.TraceWarning("BRABERELPlugin.WriteSealLine: login text is missing or empty; the left strip will carry no text.");
+            }
+            if (doc == null)
+            {
+                Trace.TraceError("BRABERELPlugin.WriteSealLine: document is null; the seal line cannot be written.");
+            }
+            else if (doc.FirstSection == null)
+            {
+                Trace.TraceError("BRABERELPlugin.WriteSealLine: document has no section; there is no paragraph to anchor the seal line to.");
+            }
+            else if (doc.FirstSection.Body == null || doc.FirstSection.Body.FirstParagraph == null)
+            {
+                Trace.TraceError("BRABERELPlugin.WriteSealLine: first section has no body paragraph; the seal line boxes cannot be anchored.");
+            }
+            else
+            {
+                int existingShapes = doc.FirstSection.Body.FirstParagraph.GetChildNodes(NodeType.Shape, true).Count;
+                if (existingShapes > 0)
+                {
+                    Trace.TraceWarning("BRABERELPlugin.WriteSealLine: anchor paragraph already holds {0} shape(s); if a seal line was written before, another pair of boxes is stacked on it.", existingShapes);
+                }
+                // The seal line box ends 60 points from the page edge (left 35 plus width 25).
+                double leftMargin = doc.FirstSection.PageSetup.LeftMargin;
+                if (leftMargin < 60)
+                {
+                    Trace.TraceWarning("BRABERELPlugin.WriteSealLine: left page margin is {0} points; the seal line strip reaches 60 points from the page edge and will overlap body content.", leftMargin);
+                }
+            }
 
             // Sizes and offsets are in points: this box is 30 by 770, placed 15 from the page's
             // left edge and 10 from its top, so it covers 15 to 45 horizontally.
@@ -64,6 +99,7 @@
             // Appending the shape to the first body paragraph anchors it there; calling the method
             // twice adds a second pair of boxes.
             doc.FirstSection.Body.FirstParagraph.AppendChild(loginTextBox);
+            Trace.TraceInformation("BRABERELPlugin.WriteSealLine: login text box anchored, {0}x{1} at left {2}, top {3} relative to the page.", loginTextBox.Width, loginTextBox.Height, loginTextBox.Left, loginTextBox.Top);
 
             Aspose.Words.Drawing.Shape sealLineBox = new Aspose.Words.Drawing.Shape(doc, Aspose.Words.Drawing.ShapeType.TextBox);
             // The seal box is 25 wide at left 35, so it spans 35 to 60 and overlaps the text box
@@ -98,6 +134,12 @@
          
             sealLineBox.Top = 10;
             sealLineBox.Left = 35;
+            Trace.TraceInformation("BRABERELPlugin.WriteSealLine: seal line paragraph holds {0} run(s) and {1} character(s) of text.", sealLineParagraph.Runs.Count, sealLineParagraph.GetText().Length);
+            double overlap = Math.Min(loginTextBox.Left + loginTextBox.Width, sealLineBox.Left + sealLineBox.Width) - Math.Max(loginTextBox.Left, sealLineBox.Left);
+            if (overlap > 0)
+            {
+                Trace.TraceInformation("BRABERELPlugin.WriteSealLine: seal line box spans {0} to {1}, overlapping the login text box by {2} points.", sealLineBox.Left, sealLineBox.Left + sealLineBox.Width, overlap);
+            }
             
             sealLineBox.Stroke.On = false;
             sealLineBox.Fill.Opacity = 0;
@@ -107,6 +149,7 @@
             sealLineBox.TextBox.InternalMarginRight = 0;
 
             doc.FirstSection.Body.FirstParagraph.AppendChild(sealLineBox);
+            Trace.TraceInformation("BRABERELPlugin.WriteSealLine: seal line box anchored; anchor paragraph now holds {0} shape(s).", doc.FirstSection.Body.FirstParagraph.GetChildNodes(NodeType.Shape, true).Count);
           
         }
 
